The log trail of a fault clear report is hard to follow. Its first message does not mention clearing, its success message names no product or session, and no message says how many nodes were involved. Make all three log messages consistent and traceable, leaving the thrown exception as it is.

The clear report writes up to two debug messages and, on failure, one error, and the three do not fit together. The opening message says "Report faults", which reads like a report of faults found rather than faults cleared. The success message says "Report clear Dtcs successfully sent." with no product or session id, so when two sessions overlap I cannot tell which one finished. The error names product and session, but like the other two it omits how many nodes the caller passed, although the comment above the request says the clear report is about nodes.

I want one short description of nodeIds that all three messages share. It has to be computed before the try block, because a local declared inside the try is out of scope in the catch. That position has a cost: anything thrown there would escape unlogged and unwrapped. The lines leading up to the try check product but not nodeIds, so the description handles a null list explicitly. Adding an argument check for nodeIds would change what callers get, which is not the aim here. I log the count rather than the ids themselves, because I would first have to check that NodeId has a useful text form.

Take product P, session S1 and three node ids. Today a successful call logs "Report faults for product P and sessionId S1" and then "Report clear Dtcs successfully sent." With the change it logs "Report clear faults for product P and sessionId S1 (3 node(s))" and then "Report clear faults successfully sent for product P and sessionId S1 (3 node(s))". An empty list gives "0 node(s)" and a null list gives "null node list", so both odd inputs become recognisable in the log.

The ProductHistoryClientException message and its inner exception stay as they are. The error log keeps its wording up to the session id, but any log search for "Report clear Dtcs" has to be updated. A test with a fake logger should pin down the messages for a filled, an empty and a null list, and for a failing post. It should also confirm that the exception message carries no node count.

@@ -322,9 +322,17 @@
                 throw new ArgumentNullException(nameof(product));
             }
 
-            try
-            {
-                this.logger.Debug($"Report faults for product {product} and sessionId {sessionId}");
+            // nodeIds has no argument check, so a null list is described as such; a failure here
+            // would be outside the try block and escape unlogged.
+            var nodeSummary = nodeIds == null
+                ? "null node list"
+                : $"{nodeIds.Count} node(s)";
+
+            try
+            {
+                // Every log message of this method says clear and carries the same product, session
+                // and node count, so that one report can be followed through the log.
+                this.logger.Debug($"Report clear faults for product {product} and sessionId {sessionId} ({nodeSummary})");
 
                 // Here FaultRequest takes node ids rather than fault objects, so the clear report
                 // names which nodes were cleared, not the individual faults.
@@ -335,11 +343,12 @@
                 // from the serialized body.
                 await this.pingAccessGateway.PostAsync(httpRequest, request.GetAdditionalHeader());
 
-                this.logger.Debug("Report clear Dtcs successfully sent.");
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error($"Unable to report clear faults for product {product} and sessionId {sessionId}. Details: {ex}");
+                this.logger.Debug($"Report clear faults successfully sent for product {product} and sessionId {sessionId} ({nodeSummary})");
+            }
+            catch (Exception ex)
+            {
+                // The node count goes to the log only, not into the exception message.
+                this.logger.Error($"Unable to report clear faults for product {product} and sessionId {sessionId} ({nodeSummary}). Details: {ex}");
                 // Wrapped the same way as the other methods, keeping the original exception as
                 // inner exception for diagnosis.
                 throw new ProductHistoryClientException($"Unable to report clear faults for product {product} and sessionId {sessionId}. See inner exception for more details.", ex);
